A coin pulled by the Sucker pickup can still expire while it is flying toward the player. If the pull starts shortly before the drop's timer runs out, the collider is switched off mid-flight and the fade-out animation plays. The coin then reaches the player but can never be collected. A coin that touches the Sucker more than once is also lifted again each time, and extra moves pile up on top of each other.

A coin that is being pulled should always be collectable when it arrives. It should be lifted and moved only once. If the flight ends without a pickup, normal expiry should apply again.

Today `Update` adds `Time.deltaTime` to `dropCount` on every unpaused frame while `dropCount` is not -1. Once the count passes `dropTimer` it sets `dropCount` to -1, disables `coinCollider` and plays either "PowerupOut" or `dropAnim`. Nothing in that check knows whether the coin is being pulled. The Sucker branch of `OnTriggerEnter` raises the coin by 15 units, points `HUD` at the player's transform and starts `MoveToHUD`. That coroutine runs for about 5 seconds, because `i` grows by a fifth of `deltaTime` each frame. The coin is only collected when the player's trigger fires, and that needs the collider to still be enabled.

Take a coin with the default `dropTimer` of 9 that meets the Sucker at 8.0 seconds. It is lifted and starts moving. At 9.0 seconds `dropCount > dropTimer` holds, so the collider goes off and `dropAnim` plays. The coroutine keeps dragging the fading coin onto the player, but no Player trigger can fire, so the coin is lost. Any pull that starts within the last few seconds of a coin's life can end this way. A second problem follows from the same branch. Each new Sucker contact adds another 15 units of height, starts another `MoveToHUD` alongside the first and replays `dropAnimTpos`. A coin entering twice is lifted 30 units and driven by two coroutines at once.

The cause is that the pull has no state of its own. I want one private flag that is true while a pull is in progress. It should be set just before `StartCoroutine(MoveToHUD())`, and only inside the `activeInHierarchy` check. A coin that never starts moving must not count as in flight, or it would never expire. `OnEnable` clears the flag, so a drop reused from a pool starts clean. Deactivation on pickup already stops the coroutine, so the flag would otherwise stay true.

In `Update` I let `dropCount` keep counting but return before the expiry checks while the flag is set. I considered freezing the count during flight, which would hand back the remaining time once the pull ends. But a coin that finishes its flight without being collected is sitting on the player's position. It has no reason to linger there for its leftover seconds. If the timer keeps running, that coin fades out right away once its time is up, which is the honest result. The pause check stays first, so paused time still does not count.

`MoveToHUD` clears the flag after its loop. `Vector3.Lerp` clamps `t`, so the last step with `i` at or above 1 places the coin exactly at `HUD.position`. If the player's trigger has not fired by then, normal expiry takes over on the next `Update`. This happens when `GetGG()` reports a game over and the Player branch returns early, for example. In the 8.0-second example the flight ends near 13 seconds. The coin has either been collected by then, or the expiry check now sees `dropCount > dropTimer` and fades it out.

The Sucker branch gets the same flag as a guard next to the `coinType != CoinType.None` test. A coin already in flight then ignores further contacts: no extra lift, no second coroutine, no replay of `dropAnimTpos`. I prefer this to stopping and restarting the coroutine on each contact. Restarting would still stack the 15-unit lift and reset the approach every time. Power-ups are untouched, because the branch only acts on coins, and their expiry path through "PowerupOut" works as before.

The comments need mending. The one above the expiry check says the collider goes off after `dropTimer` seconds, and that is no longer true for a coin in flight. I add a note just before it explaining the early return and when expiry resumes. The comment about inactive objects also gains a remark that such a coin is not marked as in flight.

A test should cover a coin sucked at 8 seconds with `dropTimer` 9 and check that its collider is still enabled at 10 seconds. It should cover two Sucker contacts and check that the coin rises only 15 units and one `MoveToHUD` runs. It should cover a flight that ends without pickup and check that the coin then expires on the next unpaused frame. Finally it should cover re-enabling a picked-up coin and check that it can be sucked again.

@@ -13,6 +13,11 @@
 	/// </summary>
 	float dropCount = 0;
 	public float dropTimer = 9;
+	/// <summary>
+	/// True while the Sucker is pulling this coin toward the player. A coin in flight does not
+	/// expire and is not lifted again by further Sucker contacts.
+	/// </summary>
+	bool isBeingSucked;
 	public string dropAnim;
 	public string dropAnimTpos;
 	public string defaultAnim;
@@ -70,6 +75,7 @@
     void OnEnable()
     {
         dropCount = 0;
+        isBeingSucked = false;
         coinCollider.enabled = true;
         if (coinType != CoinType.None)
         {
@@ -87,6 +93,13 @@
         }
         if (dropCount != -1)
             dropCount += Time.deltaTime;
+        // A coin the Sucker is pulling keeps counting but may not expire mid-flight, because a
+        // disabled collider would stop the player from ever collecting it. Expiry is checked
+        // again once the flight ends.
+        if (isBeingSucked)
+        {
+            return;
+        }
         // After dropTimer seconds (9 by default) the collider is switched off, so a fading drop
         // can no longer be picked up.
         if (dropCount > dropTimer && dropCount != -1 && powerType != PowerUpType.None)
@@ -117,6 +130,9 @@
 			dropTransform.position = Vector3.Lerp(dropTransform.position, HUD.position, i);
 			yield return 1;
 		}
+		// The coin reached the player's position without being collected (for instance after
+		// game over), so normal expiry takes over again.
+		isBeingSucked = false;
 	}
 	
 	//we will do a trigger
@@ -124,15 +140,18 @@
 	{
 		if (other.gameObject.tag == "Sucker")
 		{
-			if (coinType != CoinType.None)
+			// A coin already in flight ignores further Sucker contacts, so it is lifted only once
+			// and only one move runs.
+			if (coinType != CoinType.None && !isBeingSucked)
 			{
 				// Lifts the coin 15 units before it starts heading toward the player's transform.
 				dropTransform.position += new Vector3(0, 15, 0);
 				HUD = Player._playerManager.transform;
                 // Unity cannot start a coroutine on an inactive object, so the move is skipped
-                // there and only the animation plays.
+                // there and only the animation plays; such a coin is not marked as in flight.
                 if (gameObject.activeInHierarchy)
                 {
+                    isBeingSucked = true;
                     StartCoroutine(MoveToHUD());
                 }
 				anim.Play(dropAnimTpos);
